Configurations can fill flipper groups and HUD metric groups only with metrics that are built from their type alone. Metrics that also need an interval size and an interval type do not fit. A subclass has to build them one by one and add them to the flipper list itself, which bypasses the check that leaves out metrics the workout or console does not support. Subclasses should be able to put interval metrics in both kinds of group, with that check applied to flippers, and to create one when its class is known only at run time. Existing groups must behave as before.

The helpers here fall into two families that do not meet. CreateMetric builds a metric from its type, with the workout container as the only constructor argument. CreateIntervalMetric builds a subclass of IntervalMetricBase from the container, a size and an interval type. The flipper and HUD helpers accept only types and go through CreateMetric, so a metric from the second family has no route into a group through them.

The failure is easy to trace. If a subclass calls CreateAndAddToFlipperGroup with an interval class, CreateMetric ends in Activator.CreateInstance with workoutContainer as the single argument. CreateIntervalMetric states that such a class needs a public constructor taking the container, a double and an IntervalType. A class that offers only that constructor therefore makes the flipper call throw MissingMethodException, and the size and interval type have nowhere to go in the call anyway.

A subclass can work around this by calling CreateIntervalMetric and adding the result to the list directly. That compiles, but it skips the workoutContainer.Supports check and the trace message for a rejected metric. The list could then hold a metric that the console cannot feed, which is exactly what the existing helper is there to prevent. The real gap is that the support check is tied to construction by type.

So the first step is to separate the check from the construction. I move the Supports test, the log call and the append into a private AddToFlipperGroup that takes a finished IMetric, and CreateAndAddToFlipperGroup passes it the result of CreateMetric. The condition and the message text stay as they are, so plain metrics are accepted, rejected and logged as today. The method stays private because subclasses only need the helpers that both create and add.

On top of that I add CreateAndAddIntervalToFlipperGroup in a generic form and a Type form, matching the pair that exists for plain metrics. I prefer a separate name to more overloads of CreateAndAddToFlipperGroup, because the word Interval at the call site explains why a number and an interval type appear there. The arguments keep the order that CreateIntervalMetric already uses, followed by the target list, which comes last in the existing helper too.

The most natural flipper group of this kind is one metric class shown at several sizes. CreateIntervalFlipperGroup covers it: it takes the interval type, the target and a params array of sizes, and adds one metric per size in the given order. The existing CreateFlipperGroup overloads vary the metric class, which does not help when only the size changes. For a mix of classes, the single-metric helper can simply be called repeatedly on the same list.

The Type form matters because JsonConsoleConfiguration passes the result of GetMetricTypeFromName to CreateAndAddToFlipperGroup, so configurations do work with classes known only at run time. CreateIntervalMetric is generic only, and such a caller would need reflection to close it over a type. I therefore move its body into an overload taking a Type and let the generic method delegate with typeof(TMetric). Teaching the JSON configuration to describe interval metrics is a separate step and stays out of this change.

Inside the shared body, the test x is TMetric has to become a run-time test. I use metricType.IsAssignableFrom(x.GetType()), which gives the same answer for any non-null entry, including an instance of a subclass. The interval type comparison and the AlmostEqual call with two decimal places are unchanged. An exact type comparison would be stricter than what the generic method does now, so I avoid it.

The overload also needs rules that the generic constraint used to supply. A type that does not derive from IntervalMetricBase gets an ArgumentException naming the type and the parameter, instead of a confusing constructor or cast failure. A null type returns null, because CreateMetric treats a null type that way and a HUD slot may be left empty by it. In the flipper path that null goes on to Supports just as a null from CreateMetric does, so the two paths stay alike. The generic method can reach neither rule, so its callers notice nothing.

HUD groups need a different answer, because a group may mix plain and interval metrics across its three slots. Overloads for every combination would multiply quickly. CreateHudMetricGroupFromMetrics instead takes three finished metrics, and the Type-based CreateHudMetricGroup ends by calling it, so both construct the MetricGroup in one place. I do not call it CreateHudMetricGroup, because a call that passes three null literals would then be ambiguous between Type and IMetric parameters. HUD groups apply no support check today, and I leave that alone.

Take a class Split that derives from IntervalMetricBase, has only the three-argument constructor and is supported by the workout. Today CreateAndAddToFlipperGroup<Split>(FlipperGroup2) throws MissingMethodException and the list stays empty. With the new helper, CreateIntervalFlipperGroup<Split> with sizes 0.25, 0.5 and 1.0 on an empty FlipperGroup2 leaves three metrics there in that order. If the container rejects Split, the list stays empty and the existing trace message is written three times.

As a second example, take a plain metric class, Pulse, that implements IMetric but does not derive from IntervalMetricBase. CreateIntervalMetric<Pulse> does not compile today, and it still does not. The new Type form with typeof(Pulse) and size 1.0 compiles, but throws ArgumentException before any instance is created. CreateAndAddToFlipperGroup<Pulse> still builds the metric from the container alone and adds it if it is supported.

Ownership deserves some care. According to the class comment, Dispose releases whatever the slots and lists hold, so a metric placed in a HUD group or flipper list belongs to the configuration from then on. CreateHudMetricGroupFromMetrics makes it possible to pass one instance to two places, which would probably dispose it twice, so its summary warns against that. A rejected interval metric has already been built, as a rejected plain metric has today, and I keep that behaviour the same for both. Two comments also need adjusting: the class comment should mention the new helpers, and the flipper list summary should no longer credit the append to CreateAndAddToFlipperGroup alone.

Tests need a small subclass that exposes the protected helpers and a container stub whose Supports answer can be set. They should pin down the order and number of metrics for several sizes, the empty list when the container rejects them, and an empty size array adding nothing. They should also cover the ArgumentException for a wrong type, null for a null type, and the generic and Type forms building the same class with the same size. A HUD group mixing a plain and an interval metric should keep each in its slot, and the existing plain flipper cases should pass unchanged.

@@ -3,7 +3,9 @@
  * types that an in-workout screen shows. The constructor creates the heart-rate metric, starts a
  * street-view service for map workouts and fills the warmup, workout and cooldown page lists.
  * Subclasses fill the other slots through the CreateMetric, CreateIntervalMetric,
- * CreateHudMetricGroup and CreateFlipperGroup helpers. These helpers build metrics by reflection
+ * CreateHudMetricGroup and CreateFlipperGroup helpers. Metrics that need an interval size go in
+ * through CreateIntervalFlipperGroup, CreateAndAddIntervalToFlipperGroup and
+ * CreateHudMetricGroupFromMetrics. The CreateMetric helpers build metrics by reflection
  * around the shared workout container. Dispose releases whatever the slots and lists hold and
  * skips the slots that are null.
  */
@@ -84,7 +86,7 @@
 		public IWorkoutSlider RightSlider { get; protected set; }
 
 		/// <summary>
-		/// Flipper lists start empty and CreateAndAddToFlipperGroup only appends to them, so an
+		/// Flipper lists start empty and the helpers that fill them only append, so an
 		/// unsupported metric is left out rather than stored as null.
 		/// </summary>
 		public List<IMetric> FlipperGroup1 { get; } = new List<IMetric>();
@@ -191,8 +193,15 @@
 		{
 			// The metric is built before the support check, so it is created even when it is then
 			// rejected.
-			var metric = CreateMetric(metricType);
-
+			AddToFlipperGroup(CreateMetric(metricType), target);
+		}
+
+		/// <summary>
+		/// Every flipper helper ends here, so plain and interval metrics pass the same support
+		/// check before they reach the list.
+		/// </summary>
+		private void AddToFlipperGroup(IMetric metric, List<IMetric> target)
+		{
 			// A null container makes the left side null, and null != true is true, so the metric
 			// is logged and skipped rather than added.
 			if (workoutContainer?.Supports(metric) != true)
@@ -208,6 +217,32 @@
 		protected void CreateAndAddToFlipperGroup<TMetric>(List<IMetric> target) where TMetric : IMetric
 		{
 			CreateAndAddToFlipperGroup(typeof(TMetric), target);
+		}
+
+		/// <summary>
+		/// Counterpart of CreateAndAddToFlipperGroup for metrics that also need an interval size
+		/// and an interval type. An unsupported metric is logged and left out in the same way.
+		/// </summary>
+		protected void CreateAndAddIntervalToFlipperGroup(Type metricType, double intervalSize, IntervalMetricBase.IntervalType type, List<IMetric> target)
+		{
+			AddToFlipperGroup(CreateIntervalMetric(metricType, intervalSize, type), target);
+		}
+
+		protected void CreateAndAddIntervalToFlipperGroup<TMetric>(double intervalSize, IntervalMetricBase.IntervalType type, List<IMetric> target) where TMetric : IntervalMetricBase
+		{
+			CreateAndAddIntervalToFlipperGroup(typeof(TMetric), intervalSize, type, target);
+		}
+
+		/// <summary>
+		/// Adds one metric of the same class per interval size, in the order the sizes are given.
+		/// Existing entries are kept, not cleared.
+		/// </summary>
+		protected void CreateIntervalFlipperGroup<TMetric>(IntervalMetricBase.IntervalType type, List<IMetric> target, params double[] intervalSizes) where TMetric : IntervalMetricBase
+		{
+			foreach (var intervalSize in intervalSizes)
+			{
+				CreateAndAddIntervalToFlipperGroup<TMetric>(intervalSize, type, target);
+			}
 		}
 
 		/// <summary>
@@ -295,17 +330,37 @@
 
 		protected IMetric CreateIntervalMetric<TMetric>(double intervalSize, IntervalMetricBase.IntervalType type) where TMetric : IntervalMetricBase
 		{
+			return CreateIntervalMetric(typeof(TMetric), intervalSize, type);
+		}
+
+		/// <summary>
+		/// For callers that know the metric class only at run time. The class must derive from
+		/// IntervalMetricBase.
+		/// </summary>
+		protected IMetric CreateIntervalMetric(Type metricType, double intervalSize, IntervalMetricBase.IntervalType type)
+		{
+			// A null type yields a null metric, as it does in CreateMetric.
+			if (metricType == null)
+			{
+				return null;
+			}
+
+			if (!typeof(IntervalMetricBase).IsAssignableFrom(metricType))
+			{
+				throw new ArgumentException($"Provided Type {metricType} does not inherit from IntervalMetricBase.", nameof(metricType));
+			}
+
 			// Sizes are compared with MathNet's AlmostEqual to two decimal places, so a size that
 			// differs only by floating-point noise still reuses the cached metric.
-			var inCache = IntervalCache.FirstOrDefault(x => x is TMetric && x.IntervalTypeTarget == type && x.IntervalSize.AlmostEqual(intervalSize, 2));
+			var inCache = IntervalCache.FirstOrDefault(x => metricType.IsAssignableFrom(x.GetType()) && x.IntervalTypeTarget == type && x.IntervalSize.AlmostEqual(intervalSize, 2));
 			if (inCache != null)
 			{
 				return inCache;
 			}
 
-			// TMetric needs a public constructor taking (workout container, double, IntervalType),
-			// in that order.
-			return (TMetric)Activator.CreateInstance(typeof(TMetric), workoutContainer, intervalSize, type);
+			// The class needs a public constructor taking (workout container, double,
+			// IntervalType), in that order.
+			return (IntervalMetricBase)Activator.CreateInstance(metricType, workoutContainer, intervalSize, type);
 		}
 
 		protected IMetricGroup CreateHudMetricGroup<TMetric1, TMetric2, TMetric3>(IconType icon, string label) where TMetric1 : IMetric where TMetric2 : IMetric where TMetric3 : IMetric
@@ -320,7 +375,17 @@
 			var mg2 = CreateMetric(metricType2);
 			var mg3 = CreateMetric(metricType3);
 
-			return new MetricGroup(icon, label, mg1, mg2, mg3);
+			return CreateHudMetricGroupFromMetrics(icon, label, mg1, mg2, mg3);
+		}
+
+		/// <summary>
+		/// Takes finished metrics, so a group can mix the results of CreateMetric and
+		/// CreateIntervalMetric. The metrics belong to the group afterwards and must not be placed
+		/// in another slot or list as well.
+		/// </summary>
+		protected IMetricGroup CreateHudMetricGroupFromMetrics(IconType icon, string label, IMetric metric1, IMetric metric2, IMetric metric3)
+		{
+			return new MetricGroup(icon, label, metric1, metric2, metric3);
 		}
 
 		protected virtual void SetPagesForState()
